When a combined geometry or geometry group carries its own Transform, the flattening tolerance a caller passes is applied before that Transform. A container that enlarges its content therefore enlarges the flattening error too, and curves come out coarser than the caller asked for.

Make a given tolerance hold at the container's final size, whatever mix of scale, rotation and skew its Transform has, including containers inside containers. Enlarged shapes may then have more segments. Calls that give no tolerance, and containers whose Transform does not enlarge anything, must keep the tolerance they use today.

The class summary gives the order of work: children are converted, joined, and the container's own Transform goes on last. The tolerance ignores that order. In the combined case the caller's flatteningTolerance goes unchanged into both Convert calls and into CombineWithGeometry, and in the group case it goes unchanged into Convert for every child. All of that happens in the container's inner space, while the caller most likely thinks of the tolerance in the space of the geometry it gets back.

A tolerance is a distance, so a Transform stretches it like any other distance. Take a CombinedGeometry with a uniform scale of 10 and a tolerance of 0.25. Today the combine step may stray 0.25 from the true curve, and after the Transform that is up to 2.5 in the result. With the change the inner tolerance is 0.25 / 10 = 0.025, which becomes 0.25 again once the scale is applied. That is what the caller asked for.

One alternative is to apply the container's Transform to the children first and combine at final size. That would turn round the order that the summary documents, and for a group it would mean wrapping every child separately. Adjusting the number is much smaller: the geometry operations and their order stay as they are, and only the tolerance they receive differs. Since both containers have the same problem, I put the calculation in one private helper taking the base Geometry, which exposes Transform for both.

The stretch factor needs care. Reading M11 and M22 alone fails for a rotation by 90 degrees, where both are zero, and looking at row lengths underestimates a skew. What I want is the greatest stretch in any direction, which is the larger singular value of the two-by-two part. It has a closed form as half the sum of two vector lengths. For scales of 10 and 1 that is (11 + 9) / 2 = 10. For a pure rotation it is 1. For a skew with M11, M21 and M22 at 1 and M12 at 0 it is about 1.618, while the longest row is only about 1.414. The offsets play no part, because moving an outline does not stretch it.

I only tighten the tolerance, never loosen it. A container scaled by 0.5 could in principle tolerate twice the inner error, but that would make existing output coarser for no request, and a collapsed Transform with a factor of 0 would mean dividing by zero. So any factor that is not above 1 returns the caller's value untouched. The comparison is written so that a NaN factor also takes that path. A rotation whose factor lands a hair above 1 through rounding divides by practically 1, and the conversion back to float absorbs it.

A null tolerance stays null. It presumably selects the Direct2D default further down, and I do not want to copy a guess of that value here. A null Transform also returns the input as it is, since there is nothing to compensate for. Nested containers need no extra work: the inner tolerance goes into Convert, which reaches these same methods for a container child, so a scale of 2 inside a scale of 5 divides by 5 and then by 2. How the simple shapes treat a Transform of their own is a separate question that still has to be checked.

The signatures stay the same, so the factory extension that forwards a tolerance to Convert keeps compiling. What callers can notice is a finer outline, and probably more segments, when they pass a tolerance with an enlarging container. That costs some work, but it is the precision they requested. I also extend the class summary, so that it says where the tolerance is measured.

A test should combine two overlapping ellipses under a scale of 10 with a tolerance of 0.25 and check that points on the result lie within roughly that distance of the true curves. Others should pin a container rotated by 90 degrees, one scaled by 0.5 and one with a null tolerance to the same output as before. A group holding a scaled combined geometry should cover nesting, and the skew above should guard the formula against being simplified to row lengths.

@@ -1,13 +1,16 @@
+using System;
 using System.Windows.Media;
 using PaintDotNet.Collections;
 using PaintDotNet.Rendering;
 using D2DFillMode = PaintDotNet.Direct2D1.FillMode;
+using WpfMatrix = System.Windows.Media.Matrix;
 
 namespace PaintDotNet.Direct2D1
 {
     /// <summary>
     /// The two toolkit geometries made of other geometries: each child is converted, then joined
-    /// the way the toolkit joins them, and the container's own Transform goes on last.
+    /// the way the toolkit joins them, and the container's own Transform goes on last. A given
+    /// flattening tolerance is measured after that Transform, not before it.
     /// </summary>
     internal static partial class WpfToDirect2DGeometryConverter
     {
@@ -16,8 +19,9 @@
             CombinedGeometry combinedGeometry,
             float? flatteningTolerance)
         {
-            using IGeometry geometry1 = Convert(d2dFactory, combinedGeometry.Geometry1 ?? Geometry.Empty, flatteningTolerance);
-            using IGeometry geometry2 = Convert(d2dFactory, combinedGeometry.Geometry2 ?? Geometry.Empty, flatteningTolerance);
+            float? innerTolerance = GetInnerFlatteningTolerance(combinedGeometry, flatteningTolerance);
+            using IGeometry geometry1 = Convert(d2dFactory, combinedGeometry.Geometry1 ?? Geometry.Empty, innerTolerance);
+            using IGeometry geometry2 = Convert(d2dFactory, combinedGeometry.Geometry2 ?? Geometry.Empty, innerTolerance);
 
             // The toolkit's combine modes have Direct2D's values and order.
             IPathGeometry combined = d2dFactory.CreatePathGeometry();
@@ -28,7 +32,7 @@
                     geometry2,
                     (Rendering.GeometryCombineMode)combinedGeometry.GeometryCombineMode,
                     null,
-                    flatteningTolerance);
+                    innerTolerance);
                 geometrySink.Close();
             }
 
@@ -47,9 +51,10 @@
             IGeometry[] converted = new IGeometry[count];
             try
             {
+                float? innerTolerance = GetInnerFlatteningTolerance(geometryGroup, flatteningTolerance);
                 for (int i = 0; i < count; ++i)
                 {
-                    converted[i] = Convert(d2dFactory, children![i], flatteningTolerance);
+                    converted[i] = Convert(d2dFactory, children![i], innerTolerance);
                 }
 
                 // The toolkit's fill rules have Direct2D's fill modes' values (EvenOdd is
@@ -67,5 +72,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The flattening tolerance to use inside a container, before its own Transform goes on.
+        /// The Transform stretches the flattening error along with the outline, so the tolerance
+        /// is divided by the most that the Transform stretches any direction.
+        /// </summary>
+        private static float? GetInnerFlatteningTolerance(Geometry container, float? flatteningTolerance)
+        {
+            if (flatteningTolerance is null || container.Transform is null)
+            {
+                return flatteningTolerance;
+            }
+
+            // The larger singular value of the 2x2 part. The offset moves without stretching.
+            WpfMatrix matrix = container.Transform.Value;
+            double sumX = matrix.M11 + matrix.M22;
+            double sumY = matrix.M12 - matrix.M21;
+            double diffX = matrix.M11 - matrix.M22;
+            double diffY = matrix.M12 + matrix.M21;
+            double maxScale = (Math.Sqrt((sumX * sumX) + (sumY * sumY)) + Math.Sqrt((diffX * diffX) + (diffY * diffY))) / 2.0;
+
+            // Only ever tightened: a Transform that shrinks, collapses or is NaN changes nothing.
+            if (!(maxScale > 1.0))
+            {
+                return flatteningTolerance;
+            }
+
+            return (float)(flatteningTolerance.Value / maxScale);
+        }
     }
 }
